The rule for refreshing a stored measurement standard from incoming data, where blank text and missing dates never overwrite what is saved, is spelled out in full in two places: the update by ID and the save of user plugin results. The date stamping for new records is likewise repeated three times across Update and Save. A field handled in one copy and forgotten in another would silently make the paths disagree. Please have each rule stated once and shared by every path that needs it, with saved values, return values and public signatures exactly as today.

Two loops in this class take an incoming `msInfo` and a stored `oldMsInfo` and carry values from one to the other. Both go through the same eighteen properties in the same order, from `Name` to `Remark`, then stamp `UpdateDate` and call `context.Update`. The comment in the plugin path says outright that it follows the same non-empty merge rule as `UpdateWithoutEmpty`, so the two are meant to agree, and only careful copying keeps them that way.

That is a weak guarantee. If `MeasurementStandardInfo` gains a property, someone has to remember both blocks. If only one is extended, nothing fails to compile and nothing throws; one path simply stops carrying a field. With thirty-odd nearly identical lines per block, such a gap is hard to spot in review as well.

A smaller version of the same thing sits in the insert paths. Setting `CreateDate` and `UpdateDate` to one `DateTime.Now` and adding the record to `MeasurementStandarInfoes` is written once in `Update` and twice in `Save`. It is only two statements, but it defines what a newly stored record looks like, and it belongs to the same clean-up: each write rule should have one home.

For the merge I want a private static method, `MergeNonEmpty`, that receives the open context, the incoming record and the stored one. It holds the eighteen conditional assignments, the `UpdateDate` stamp and the `context.Update` call. Both loops finish with exactly those last two statements after the copying, so leaving them in the callers would keep a piece of the duplication and allow a merge without its stamp.

The lookup stays with the callers. The two paths find the stored record by different means, and folding that into the shared method would need a flag or a delegate for no gain. Each caller keeps its own `oldMsInfo != null` check, so the helper can assume a stored record is there. That also keeps the decision to skip an unmatched item next to the lookup that produced it.

I considered going further and looping over the properties by reflection, which would pick up new properties by itself. I do not want that here. The list is a deliberate selection: it does not copy `ID` or `CreateDate`, and a generic loop would need exclusions to avoid touching them. An explicit list in one place is easy to read and still checked by the compiler.

I also considered shortening each pair of lines into an unconditional assignment that picks either the incoming or the stored value. The final value would be the same, but the setter would then run for every property, even when there is nothing to copy. I would have to check what those setters do before relying on that, so I keep the `if` form and a blank field continues to cause no assignment at all.

Take a stored record with `Name` "Gauge 1" and `Remark` "bench A", and an incoming one with `Name` "Gauge 2", an empty `Remark` and a null `DueDate`. Today either loop sets `Name` to "Gauge 2", leaves `Remark` as "bench A", leaves the stored `DueDate` alone and stamps `UpdateDate`. With the shared method the same tests run in the same order on the same two objects, so the result is identical whichever path is used.

The edge cases follow from the conditions themselves. The text test is `string.IsNullOrEmpty`, so a `Remark` made of a single space counts as filled in and does overwrite the stored one; I keep that and do not switch to a whitespace check. If every incoming field is blank, no property is copied but `UpdateDate` still moves, so the record is still written. Both belong to the present behaviour and are not mine to alter here.

For inserts, a second small method, `AddWithDates`, takes the context and the record, sets both dates and adds it. It deliberately does not assign the ID. In the first branch of `Update` and of `Save` the caller's code handles the ID before the dates are set, whereas the last branch of `Save` keeps the ID that the caller supplied. If the helper generated an ID, that last case would store the record under a different one.

The single chained assignment matters too. `msi.CreateDate = msi.UpdateDate = DateTime.Now` reads the clock once, so a record inserted at 10:00:00 has exactly equal dates. Moving the statement whole preserves that, while two separate reads could leave the dates slightly apart. For a record with ID "A1" that is not yet stored, `Save` adds it under "A1" with two equal dates both before and after the change.

Callers should notice nothing. The management view model passes a list to `UpdateWithoutEmpty`, and the plugin search response goes through `SaveUserPluginMeasurementStandards`; neither signature changes. Both new methods are private, so the public surface of the class stays as it is. Neither one calls `SaveChanges` or opens a context, so each loop still collects its changes in the context it already holds and the saving stays with the public method.

The one new risk is that `MergeNonEmpty` takes two parameters of the same type, so a swapped call would compile and copy stored values onto the incoming object. I keep the names `msInfo` and `oldMsInfo` from the loops, in the direction the data flows, and describe each in its documentation comment. With only two call sites, that is enough; a wrapper type would be too much.

A test should pin the merge through both public paths with the same input: one filled text field, one empty one, one date with a value and one null, and then compare the stored records. It should also cover an entirely blank incoming record, where only `UpdateDate` may move. For inserts it should check that `CreateDate` equals `UpdateDate`, and that `Save` keeps a supplied ID that is not stored yet. Such tests probably need a database behind `Cal2Context`, so they would be integration tests rather than plain unit tests.

@@ -135,6 +135,17 @@
         }
 
         /// <summary>
+        /// Add a new record with both dates set to the same moment; the caller sets the ID.
+        /// </summary>
+        /// <param name="context">the open context</param>
+        /// <param name="msi">the measurement standard</param>
+        private static void AddWithDates(Cal2Context context, MeasurementStandardInfo msi)
+        {
+            msi.CreateDate = msi.UpdateDate = DateTime.Now;
+            context.MeasurementStandarInfoes.Add(msi);
+        }
+
+        /// <summary>
         /// Update measurement standard by ID when data will be aside.
         /// </summary>
         /// <param name="msi">the measurement standard</param>
@@ -148,8 +159,7 @@
                 if (string.IsNullOrEmpty(msi.ID) || msi.IsNew)
                 {
                     msi.ID = Cal2Guid.NewGuid();
-                    msi.CreateDate = msi.UpdateDate = DateTime.Now;
-                    context.MeasurementStandarInfoes.Add(msi);
+                    AddWithDates(context, msi);
                 }
                 else
                 {
@@ -175,8 +185,7 @@
                 if (string.IsNullOrEmpty(msi.ID) || msi.IsNew)
                 {
                     msi.ID = Cal2Guid.NewGuid();
-                    msi.CreateDate = msi.UpdateDate = DateTime.Now;
-                    context.MeasurementStandarInfoes.Add(msi);
+                    AddWithDates(context, msi);
                 }
                 else
                 {
@@ -191,8 +200,7 @@
                     else
                     {
                         // The caller's ID is kept here; only the two dates are set.
-                        msi.CreateDate = msi.UpdateDate = DateTime.Now;
-                        context.MeasurementStandarInfoes.Add(msi);
+                        AddWithDates(context, msi);
                     }
                 }
 
@@ -218,48 +226,7 @@
                     // IDs not found in the database are skipped without being inserted.
                     if (oldMsInfo != null)
                     {
-                        // Each text field overwrites the stored value only when non-empty, and
-                        // each date only when it has a value, so a blank field never clears stored
-                        // data.
-                        if (!string.IsNullOrEmpty(msInfo.Name))
-                            oldMsInfo.Name = msInfo.Name;
-                        if (!string.IsNullOrEmpty(msInfo.CertNo))
-                            oldMsInfo.CertNo = msInfo.CertNo;
-                        if (!string.IsNullOrEmpty(msInfo.CertNoP))
-                            oldMsInfo.CertNoP = msInfo.CertNoP;
-                        if (!string.IsNullOrEmpty(msInfo.SN))
-                            oldMsInfo.SN = msInfo.SN;
-                        if (!string.IsNullOrEmpty(msInfo.State))
-                            oldMsInfo.State = msInfo.State;
-                        if (!string.IsNullOrEmpty(msInfo.Range))
-                            oldMsInfo.Range = msInfo.Range;
-                        if (!string.IsNullOrEmpty(msInfo.Accuracy))
-                            oldMsInfo.Accuracy = msInfo.Accuracy;
-                        if (msInfo.IssueDate.HasValue)
-                            oldMsInfo.IssueDate = msInfo.IssueDate;
-                        if (msInfo.DueDate.HasValue)
-                            oldMsInfo.DueDate = msInfo.DueDate;
-                        if (!string.IsNullOrEmpty(msInfo.AssessUnit))
-                            oldMsInfo.AssessUnit = msInfo.AssessUnit;
-                        if (!string.IsNullOrEmpty(msInfo.BeAssessUnit))
-                            oldMsInfo.BeAssessUnit = msInfo.BeAssessUnit;
-                        if (msInfo.IssueDateP.HasValue)
-                            oldMsInfo.IssueDateP = msInfo.IssueDateP;
-                        if (!string.IsNullOrEmpty(msInfo.ApprovalAuthority))
-                            oldMsInfo.ApprovalAuthority = msInfo.ApprovalAuthority;
-                        if (!string.IsNullOrEmpty(msInfo.MaintainDepartment))
-                            oldMsInfo.MaintainDepartment = msInfo.MaintainDepartment;
-                        if (!string.IsNullOrEmpty(msInfo.PersonInCharge))
-                            oldMsInfo.PersonInCharge = msInfo.PersonInCharge;
-                        if (msInfo.DueDateP.HasValue)
-                            oldMsInfo.DueDateP = msInfo.DueDateP;
-                        if (!string.IsNullOrEmpty(msInfo.ProfessionalField))
-                            oldMsInfo.ProfessionalField = msInfo.ProfessionalField;
-                        if (!string.IsNullOrEmpty(msInfo.Remark))
-                            oldMsInfo.Remark = msInfo.Remark;
-                        // UpdateDate is refreshed even when no other field changed.
-                        oldMsInfo.UpdateDate = DateTime.Now;
-                        context.Update<MeasurementStandardInfo>(oldMsInfo.ID, oldMsInfo);
+                        MergeNonEmpty(context, msInfo, oldMsInfo);
                     }
                 }
 
@@ -290,6 +257,57 @@
                 context.MeasurementStandarInfoes.Remove(temp);
                 return context.SaveChanges() > 0;
             }
+        }
+
+        /// <summary>
+        /// Copy the non-empty fields of an incoming record onto the stored one and mark it updated.
+        /// </summary>
+        /// <param name="context">the open context</param>
+        /// <param name="msInfo">the incoming record</param>
+        /// <param name="oldMsInfo">the stored record, not null</param>
+        private static void MergeNonEmpty(Cal2Context context, MeasurementStandardInfo msInfo, MeasurementStandardInfo oldMsInfo)
+        {
+            // Each text field overwrites the stored value only when non-empty, and each date only
+            // when it has a value, so a blank field never clears stored data.
+            if (!string.IsNullOrEmpty(msInfo.Name))
+                oldMsInfo.Name = msInfo.Name;
+            if (!string.IsNullOrEmpty(msInfo.CertNo))
+                oldMsInfo.CertNo = msInfo.CertNo;
+            if (!string.IsNullOrEmpty(msInfo.CertNoP))
+                oldMsInfo.CertNoP = msInfo.CertNoP;
+            if (!string.IsNullOrEmpty(msInfo.SN))
+                oldMsInfo.SN = msInfo.SN;
+            if (!string.IsNullOrEmpty(msInfo.State))
+                oldMsInfo.State = msInfo.State;
+            if (!string.IsNullOrEmpty(msInfo.Range))
+                oldMsInfo.Range = msInfo.Range;
+            if (!string.IsNullOrEmpty(msInfo.Accuracy))
+                oldMsInfo.Accuracy = msInfo.Accuracy;
+            if (msInfo.IssueDate.HasValue)
+                oldMsInfo.IssueDate = msInfo.IssueDate;
+            if (msInfo.DueDate.HasValue)
+                oldMsInfo.DueDate = msInfo.DueDate;
+            if (!string.IsNullOrEmpty(msInfo.AssessUnit))
+                oldMsInfo.AssessUnit = msInfo.AssessUnit;
+            if (!string.IsNullOrEmpty(msInfo.BeAssessUnit))
+                oldMsInfo.BeAssessUnit = msInfo.BeAssessUnit;
+            if (msInfo.IssueDateP.HasValue)
+                oldMsInfo.IssueDateP = msInfo.IssueDateP;
+            if (!string.IsNullOrEmpty(msInfo.ApprovalAuthority))
+                oldMsInfo.ApprovalAuthority = msInfo.ApprovalAuthority;
+            if (!string.IsNullOrEmpty(msInfo.MaintainDepartment))
+                oldMsInfo.MaintainDepartment = msInfo.MaintainDepartment;
+            if (!string.IsNullOrEmpty(msInfo.PersonInCharge))
+                oldMsInfo.PersonInCharge = msInfo.PersonInCharge;
+            if (msInfo.DueDateP.HasValue)
+                oldMsInfo.DueDateP = msInfo.DueDateP;
+            if (!string.IsNullOrEmpty(msInfo.ProfessionalField))
+                oldMsInfo.ProfessionalField = msInfo.ProfessionalField;
+            if (!string.IsNullOrEmpty(msInfo.Remark))
+                oldMsInfo.Remark = msInfo.Remark;
+            // UpdateDate is refreshed even when every incoming field was blank.
+            oldMsInfo.UpdateDate = DateTime.Now;
+            context.Update<MeasurementStandardInfo>(oldMsInfo.ID, oldMsInfo);
         }
 
         /// <summary>
@@ -331,48 +349,8 @@
                     //// Update Measurement Standard When Find Will
                     if (oldMsInfo != null)
                     {
-                        // The same non-empty merge rule as UpdateWithoutEmpty: blank strings and
-                        // empty dates leave stored values untouched.
-                        if (!string.IsNullOrEmpty(msInfo.Name))
-                            oldMsInfo.Name = msInfo.Name;
-                        if (!string.IsNullOrEmpty(msInfo.CertNo))
-                            oldMsInfo.CertNo = msInfo.CertNo;
-                        if (!string.IsNullOrEmpty(msInfo.CertNoP))
-                            oldMsInfo.CertNoP = msInfo.CertNoP;
-                        if (!string.IsNullOrEmpty(msInfo.SN))
-                            oldMsInfo.SN = msInfo.SN;
-                        if (!string.IsNullOrEmpty(msInfo.State))
-                            oldMsInfo.State = msInfo.State;
-                        if (!string.IsNullOrEmpty(msInfo.Range))
-                            oldMsInfo.Range = msInfo.Range;
-                        if (!string.IsNullOrEmpty(msInfo.Accuracy))
-                            oldMsInfo.Accuracy = msInfo.Accuracy;
-                        if (msInfo.IssueDate.HasValue)
-                            oldMsInfo.IssueDate = msInfo.IssueDate;
-                        if (msInfo.DueDate.HasValue)
-                            oldMsInfo.DueDate = msInfo.DueDate;
-                        if (!string.IsNullOrEmpty(msInfo.AssessUnit))
-                            oldMsInfo.AssessUnit = msInfo.AssessUnit;
-                        if (!string.IsNullOrEmpty(msInfo.BeAssessUnit))
-                            oldMsInfo.BeAssessUnit = msInfo.BeAssessUnit;
-                        if (msInfo.IssueDateP.HasValue)
-                            oldMsInfo.IssueDateP = msInfo.IssueDateP;
-                        if (!string.IsNullOrEmpty(msInfo.ApprovalAuthority))
-                            oldMsInfo.ApprovalAuthority = msInfo.ApprovalAuthority;
-                        if (!string.IsNullOrEmpty(msInfo.MaintainDepartment))
-                            oldMsInfo.MaintainDepartment = msInfo.MaintainDepartment;
-                        if (!string.IsNullOrEmpty(msInfo.PersonInCharge))
-                            oldMsInfo.PersonInCharge = msInfo.PersonInCharge;
-                        if (msInfo.DueDateP.HasValue)
-                            oldMsInfo.DueDateP = msInfo.DueDateP;
-                        if (!string.IsNullOrEmpty(msInfo.ProfessionalField))
-                            oldMsInfo.ProfessionalField = msInfo.ProfessionalField;
-                        if (!string.IsNullOrEmpty(msInfo.Remark))
-                            oldMsInfo.Remark = msInfo.Remark;
-                        // Stamping UpdateDate ensures a matched record is marked changed even if
-                        // every incoming field was blank.
-                        oldMsInfo.UpdateDate = DateTime.Now;
-                        context.Update<MeasurementStandardInfo>(oldMsInfo.ID, oldMsInfo);
+                        // The same non-empty merge rule as UpdateWithoutEmpty.
+                        MergeNonEmpty(context, msInfo, oldMsInfo);
                     }
                 }
 
